The results record keeps its full list of field assignments twice, once for construction and once for copying onto an existing record. A figure added to one and forgotten in the other would leave copies silently stale. Keep that list in one place, with no change for callers.

The constructor takes ten values and stores them in the fields, starting with requestedSymbologyInfo and requestID. When copyTo is given another VWAPResultsRecord, it spells out the same ten assignments against resultsRecord. Nothing ties the two lists together: if the record gains an eleventh figure and only the constructor learns of it, copyTo still compiles and leaves the old value in the target. The copy branch also casts price and value to double, although the constructor signature already has both as double, so those casts only add noise.

I want the assignments to live in one private method, assignResults, with the same parameter list as the constructor. The constructor calls it on the new record and copyTo calls it on the target. Having copyTo build a fresh record would not do, because the caller's own object has to be overwritten. A method that takes a source record would suit copyTo but not the constructor, which has only loose values. With a shared parameter list, a new parameter makes the compiler reject any call that does not pass it. The method is private and not virtual, so calling it during construction cannot reach a subclass override.

Take a source with numberOfTicks 12, price 101.5, firstTickTime 1000 and lastTickTime 5000, copied onto a record holding zeros and a null calculationType. Today the target ends up with 12, 101.5, 1000 and 5000 plus the source's other values, and the same object is returned. With the shared method those values arrive as arguments and land in the same fields. If other is null, the type check fails as before and null comes back. Copying a record onto itself still leaves it as it was.

The public constructor signature stays, so the service's error path, which passes zeros and a null calculation type, still compiles and gets the same record. The risk lies in argument order: error and numberOfTicks are both int, and the two tick times are both long, so a swap would compile. A test should give every field a distinct value, copy onto a record with different ones, and compare each getter, as well as checking that the returned reference is the target.

@@ -30,6 +30,14 @@
 		/// error it passes zeros for every figure and a null calculation type.
 		/// </summary>
 		public VWAPResultsRecord(SymbologyInfo requestedSymbologyInfo, VWAPRequestID requestID, int error, int numberOfTicks, long actualVolume, double price, long firstTickTime, long lastTickTime, double value, SDKVWAPService.CalculationType calculationType)
+		{
+			assignResults(requestedSymbologyInfo, requestID, error, numberOfTicks, actualVolume, price, firstTickTime, lastTickTime, value, calculationType);
+		}
+		
+		/// <summary>
+		/// The one place that sets the fields, shared by the constructor and copyTo.
+		/// </summary>
+		private void assignResults(SymbologyInfo requestedSymbologyInfo, VWAPRequestID requestID, int error, int numberOfTicks, long actualVolume, double price, long firstTickTime, long lastTickTime, double value, SDKVWAPService.CalculationType calculationType)
 		{
 			this.requestedSymbologyInfo = requestedSymbologyInfo;
 			this.requestID = requestID;
@@ -117,16 +125,7 @@
 			if (other is VWAPResultsRecord)
 			{
 				VWAPResultsRecord resultsRecord = (VWAPResultsRecord) other;
-				resultsRecord.requestedSymbologyInfo = requestedSymbologyInfo;
-				resultsRecord.requestID = requestID;
-				resultsRecord.error = error;
-				resultsRecord.numberOfTicks = numberOfTicks;
-				resultsRecord.actualVolume = actualVolume;
-				resultsRecord.price = (double) price;
-				resultsRecord.firstTickTime = firstTickTime;
-				resultsRecord.lastTickTime = lastTickTime;
-				resultsRecord.value = (double) value;
-				resultsRecord.calculationType = calculationType;
+				resultsRecord.assignResults(requestedSymbologyInfo, requestID, error, numberOfTicks, actualVolume, price, firstTickTime, lastTickTime, value, calculationType);
 			}
 			return other;
 		}
